The logon policy starts from published default values, but once an administrator has changed some settings there is no single way to put the whole policy back, or to tell whether it still equals those defaults. Callers have to handle all eight values themselves and can easily miss one. Offer both operations on the policy itself, leaving loading and saving as they are.

The defaults are public constants, and the comment above them describes one role only: they remain in the fields when an entry is blank or missing at load time. That helps a fresh instance but not one that has already been changed. Loading skips blank entries, so it never assigns a default, and running it again over an empty section leaves a changed field as it is. Anyone who wants the standard policy back has to copy each constant by hand, and anyone who wants to know whether the policy is still standard has to write the same list again as comparisons.

I want both operations next to the values they concern. RestoreDefaultPolicy assigns the eight defaults, and MatchesDefaultPolicy compares the eight fields with the same constants. Creating a new LogonConfig and swapping it in would also yield defaults, but code that already holds the existing instance would keep the old values. Restoring in place avoids that.

For the restore I go through the public properties and not the private fields. The setters probably do more than store a value, such as tracking or announcing the change, and a reset should look to the rest of the program like the same eight values being set one at a time. The comparison only reads, so it can use the fields directly. I make it a method and not a property because a computed property on an entity like this invites binding, and nothing would announce that its result had changed.

Take an instance with FailedLogonCount at 10 and LogonHistoryCount at 200. Today, loading it from a section with both entries blank leaves 10 and 200 in place. With the new method called, they become 3 and 50, and the other six values return to their constants too. MatchesDefaultPolicy gives false before that call and true after it. If only LogonHistoryCount differs, say 51 against 50, the answer is still false, because every value must match. A policy whose values were typed in by hand but happen to equal the defaults counts as matching, which is right, since the question is about values and not about how they got there.

Restoring does not itself ask for a save; whether the setters lead to one still has to be checked, but it would be no different from setting the properties individually. The comment on the constants needs to mention their second role, so that whoever adds a ninth default knows to include it in both methods. A test should change each of the eight properties in turn, expect the comparison to fail every time, then restore and expect it to succeed. That catches a value left out of either list. A new instance should match from the start.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// These public defaults remain in the fields for any key whose entry is blank or missing
-        /// when ConfigToObject runs.
+        /// when ConfigToObject runs. RestoreDefaultPolicy and MatchesDefaultPolicy also rely on
+        /// them, so a new default has to be added to both methods.
         /// </summary>
         public const uint DefaultFailedLogonCount = 3;
         public const uint DefaultLogonHistoryCount = 50;
@@ -136,6 +137,38 @@
                 // the implicit conversion from uint always yields a non-null value.
                 this.UpdateProperty<uint?>("autoUnlockTime", value);
             }
+        }
+
+        /// <summary>
+        /// Sets all eight policy values back to the public defaults. The values go through the
+        /// property setters, so each one is handled like an ordinary change by a caller.
+        /// </summary>
+        public void RestoreDefaultPolicy()
+        {
+            this.FailedLogonCount = DefaultFailedLogonCount;
+            this.LogonHistoryCount = DefaultLogonHistoryCount;
+            this.HistoricalPasswordsCount = DefaultHistoricalPasswordsCount;
+            this.PasswordExpiryDays = DefaultPasswordExpiryDays;
+            this.LockPermanently = DefaultLockPermanentlyField;
+            this.AutoUnlockTime = DefaultAutoUnlockTime;
+            this.LogRetentionPeriodCount = DefaultLogRetentionPeriodCount;
+            this.InitialPasswordExpiry = DefaultInitialPasswordExpiry;
+        }
+
+        /// <summary>
+        /// Returns true only when all eight policy values equal the public defaults, no matter
+        /// whether they were loaded, set by a caller or never changed.
+        /// </summary>
+        public bool MatchesDefaultPolicy()
+        {
+            return this.failedLogonCount == DefaultFailedLogonCount
+                && this.logonHistoryCount == DefaultLogonHistoryCount
+                && this.historicalPasswordsCount == DefaultHistoricalPasswordsCount
+                && this.passwordExpiryDays == DefaultPasswordExpiryDays
+                && this.lockPermanently == DefaultLockPermanentlyField
+                && this.autoUnlockTime == DefaultAutoUnlockTime
+                && this.logRetentionPeriodCount == DefaultLogRetentionPeriodCount
+                && this.initialPasswordExpiry == DefaultInitialPasswordExpiry;
         }
 
         protected override void ConfigToObject()
